The capability handling in the test folder helper is hard to read and to trust. `WithoutRootAccess` builds the kernel header from a bare hexadecimal version and clears the effective set with a bare `~6`. The layout of the six-word data array is explained nowhere, and the drop and the restore each touch the raw syscalls in their own way. Anyone who needs another capability dropped, or who checks that the right bits are cleared, has to decode all of this by hand. The numbers should carry names and the layout should be described once. What the tests observe must stay exactly as it is.

Today `WithoutRootAccess` does all of its work inline. It builds `header` as `{ 0x20080522, 0 }` and allocates `int[6]` for the data. It asserts that `capget` returns 0 and keeps `data[0]`. It then clears the bits with `data[0] &= ~6` and asserts that `capset` returns 0. It runs the job, and in the `finally` block it writes the saved word back with a second, unchecked `capset`. The summary names CAP_DAC_OVERRIDE and CAP_DAC_READ_SEARCH, but nothing in the code shows that 6 is those two bits. Nothing says that 0x20080522 is the version-3 header, or that `data[0]` is the low word of the effective set. A reader has to know the Linux capability ABI to see that the method is correct.

The version-3 layout is what makes the raw array awkward. The data is two blocks of three words, effective, permitted and inheritable, and the first block holds capabilities 0 to 31. So index 0 is the low effective word, index 1 is the low permitted word, and so on. That knowledge belongs in one commented place and not in an index that the method happens to use.

My plan has three parts. First, two private constants at the top of the class: `CapabilityVersion` for the header version, and `RootAccess` written as `(1 << 1) | (1 << 2)`. The shifts show the bit numbers of CAP_DAC_OVERRIDE and CAP_DAC_READ_SEARCH, and the value is still 6. Second, three small private helpers before `Dispose`. `Header()` returns a fresh `{ CapabilityVersion, 0 }`, with pid 0 meaning this thread. `ReadCapabilities()` asserts that `capget` succeeds and returns the six words, and its summary documents the layout. `WriteCapabilities(int[])` passes the words to `capset` and returns its result. Third, `WithoutRootAccess` becomes a read, a masked change of `data[0]`, a checked write, the job, and an unchecked write in `finally`. The summary then points at `RootAccess` instead of repeating the constant names in prose.

`WriteCapabilities` returns the raw int rather than a bool, and it does not assert itself. The drop keeps `Assert.Equal(0, ...)`, so a failure reports the same expected-0 message as before. The restore must stay unchecked. An assertion thrown from `finally` would replace whatever exception the job itself raised, and that exception is usually the one a failing test needs to show. Returning the result lets each call site keep its current behaviour.

I considered one helper that reads, masks and writes in a single call and is used for both the drop and the restore. That would make the restore re-read the sets and assert on `capget` inside `finally`, which is exactly the hidden-exception problem again. I also considered building the header once and passing it around, but a fresh array per call costs nothing and avoids any question of whether the kernel rewrote the shared one. The syscall reads the version and pid fields each time and may write the version back, so a new array is the simplest correct choice.

Apart from the header array, the sequence of syscalls is unchanged: one `capget`, one `capset` to drop, one `capset` to restore. The original also used one header array for all three calls and passed the same `data` both times. My version still passes the same `data` array to both writes, so the permitted and inheritable words sent on restore are exactly those read at the start. Permitted is never touched. That matters because clearing permitted bits could never be undone, and the drop would then leak into every later test in the sequential run.

A concrete case: as root, the low effective word is usually all ones, which is -1 as an int. Today `-1 & ~6` gives -7, that is 0xFFFFFFF9, with bits 1 and 2 cleared. With the new lines, `-1 & ~RootAccess` is `-1 & ~6`, the same -7, and the restore writes -1 back. If the process already lacked CAP_DAC_READ_SEARCH, the saved word might be 0xFFFFFFFB. Masking gives 0xFFFFFFF9 under both versions, and the restore puts back 0xFFFFFFFB, not a full set.

The callers need no change. `FolderTests`, `ShredderTests` and `FileManagementTests` pass lambdas to `TestFolder.WithoutRootAccess`, and its signature stays the same. `Shell`, `File`, `Path` and `Dispose` keep their behaviour. The `DllImport` declarations stay private and unchanged, so nothing outside the class can come to depend on the new helpers.

The existing tests already pin this down. A folder chmodded to 000 has to become unreadable inside the job, and the shredder must fail on a 555 folder. Both depend on the two DAC bits really being cleared and then restored before the next test. If `RootAccess` were wrong, or if the restore stopped working, those tests, or the ones after them, would fail. I leave them as they are.

@@ -14,6 +14,17 @@
     /// </summary>
     public class TestFolder : IDisposable
     {
+        /// <summary>
+        /// The version of the capability header whose data holds two blocks of sets (_LINUX_CAPABILITY_VERSION_3).
+        /// </summary>
+        private const int CapabilityVersion = 0x20080522;
+
+        /// <summary>
+        /// CAP_DAC_OVERRIDE (bit 1) and CAP_DAC_READ_SEARCH (bit 2), the rights by which root reads,
+        /// searches and writes folders whatever their mode.
+        /// </summary>
+        private const int RootAccess = (1 << 1) | (1 << 2);
+
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "catest-" + Guid.NewGuid().ToString("N"));
 
         public TestFolder()
@@ -51,18 +62,16 @@
         private static extern int capset(int[] header, int[] data);
 
         /// <summary>
-        /// Runs job on this thread without the rights by which root reads, searches and writes
-        /// folders whatever their mode (CAP_DAC_OVERRIDE, CAP_DAC_READ_SEARCH), so that a folder
+        /// Runs job on this thread without the rights in RootAccess by which root reads, searches
+        /// and writes folders whatever their mode, so that a folder
         /// with mode 000 is denied to it as to any other user.
         /// </summary>
         public static void WithoutRootAccess(Action job)
         {
-            int[] header = { 0x20080522, 0 };
-            int[] data = new int[6];
-            Assert.Equal(0, capget(header, data));
+            int[] data = ReadCapabilities();
             int effective = data[0];
-            data[0] &= ~6;
-            Assert.Equal(0, capset(header, data));
+            data[0] &= ~RootAccess;
+            Assert.Equal(0, WriteCapabilities(data));
             try
             {
                 job();
@@ -70,8 +79,35 @@
             finally
             {
                 data[0] = effective;
-                capset(header, data);
+                WriteCapabilities(data);
             }
+        }
+
+        /// <summary>
+        /// The capability header for this thread (pid 0).
+        /// </summary>
+        private static int[] Header()
+        {
+            return new int[] { CapabilityVersion, 0 };
+        }
+
+        /// <summary>
+        /// Reads the capabilities of this thread: two blocks of three words, effective, permitted and
+        /// inheritable, the first block holding capabilities 0 to 31, so the low effective word is first.
+        /// </summary>
+        private static int[] ReadCapabilities()
+        {
+            int[] data = new int[6];
+            Assert.Equal(0, capget(Header(), data));
+            return data;
+        }
+
+        /// <summary>
+        /// Writes capabilities read by ReadCapabilities back to this thread and returns what capset returned.
+        /// </summary>
+        private static int WriteCapabilities(int[] data)
+        {
+            return capset(Header(), data);
         }
 
         public void Dispose()
